While the Y axis auto-scales, the plotted range runs exactly from the data source's minimum to its maximum, so peaks and troughs touch the edge of the plot, and a flat series gets a range with no height. Callers need to be able to ask for some room through two settable whole-percent properties, YAxisTopMargin and YAxisBottomMargin, measured against the data's span. A flat series should gain height too when room is asked for. Both default to zero, which keeps today's range; negative values are rejected. Listeners must hear about a margin change and any resulting range change.

When m_autoScale is on and a source is attached, the YAxisRange getter builds an AxisRange straight from the source's MinimumValue and MaximumValue. Nothing between the source and the caller can widen it. A source that runs from 10 to 60 gives exactly 10 to 60, so the highest and lowest points sit on the border of the plot. A source whose values are all 50 gives 50 to 50, a range without any height.

The only way around this today is to turn auto-scale off and keep the range up to date by hand, or to override YAxisRange in a subclass and repeat its logic. Both give up the thing auto-scale is for. The range is already computed in this one getter, so this class is the right place for the room to be added, and a renderer that reads YAxisRange probably needs no change at all.

I want two margins and not one. A chart of counts often wants headroom above the peaks while its baseline stays where the data starts, and a single symmetric figure would push that baseline down as well. So YAxisTopMargin and YAxisBottomMargin are independent, each virtual like the properties around them, and the range calculation reads them through the properties so that an override takes effect.

The unit is whole percent of the span between minimum and maximum. An absolute amount in data units would have to be retuned every time the data changes scale, which defeats auto-scaling. An integer also mixes with whatever numeric type the source reports: I have to check the declared type of MinimumValue and MaximumValue, but multiplying by an int and dividing by 100 works for double, float and decimal alike. Should the values turn out to be integers, the division truncates, so small margins on small spans would vanish; I expect floating point here.

With the 10 to 60 source and a top margin of 10, the span is 50 and the extra room is 5, so the range becomes 10 to 65 where it is 10 to 60 now. Adding a bottom margin of 20 lowers the minimum by 10, giving 0 to 65. With both margins at zero the helper returns the reported pair untouched, without going through the arithmetic, so existing users get precisely the range they get today.

The flat series needs its own rule, because any percentage of a zero span is still zero. When the span is zero I treat it as 1 for the purpose of the margins. A constant 50 with both margins at 10 then gives 49.9 to 50.1 instead of 50 to 50. Scaling by the value itself is the obvious alternative, but it fails for a constant zero, so a fixed unit is simpler and always yields some height. With zero margins a flat series stays flat, since no room was asked for.

One more odd input is a source whose maximum lies below its minimum, which an empty source might plausibly report as a sentinel. A negative span would turn the margins inside out, moving the ends in the wrong direction. I pass such a pair through as reported, which is what happens now, and leave its meaning to whoever already deals with it.

Negative margins would crop the data, which is the opposite of the purpose, so the setters throw ArgumentOutOfRangeException before touching the stored value. That needs the System namespace imported. I set no upper limit: a margin of 200 is unusual, but it is well defined and harmless. Subclasses that override the getters are trusted to return sensible values.

Notification is the part that is easy to miss. A margin change alters what YAxisRange returns, but only while the auto-scaled range is in use. A listener that redraws on "YAxisRange" would otherwise keep showing the old range. So a margin name is raised first, and then "YAxisRange" follows if m_autoScale is on and a source is attached. When the stored range is in force, only the margin name goes out, because the range has not moved.

I put this in FirePropertyChanged and not in the setters, because that switch already turns one name into the names that depend on it, as "GridLineColor" does for the two grid line colors. A subclass that overrides a margin and raises its name then gets the range event as well. The difference is that a margin name is a real property in its own right, so it is raised itself and not replaced. The second call goes back through FirePropertyChanged, which checks the event for null again in case the first handler unsubscribed.

Both the getter and the notification now ask the same question, whether the Y range currently comes from the source. I give that condition one private property so the two cannot drift apart. It still tests the m_autoScale field, as the getter does today. Attaching or detaching a source continues to raise no event, as its comment says, and the margins do not alter that. The two properties live on this class and not in the IPlotProperties interface, because extending an interface would break any other implementer; I put them in a region of their own for that reason.

Tests should pin the default first: a 10 to 60 source returns 10 to 60. Then come top only, bottom only and both together, the constant 50 with margins of 10, and an inverted pair passed through. With auto-scale off, or with no source, the stored range must ignore the margins. For events, setting the top margin with a source attached yields "YAxisTopMargin" and then "YAxisRange"; without a source it yields the first alone, and setting the same value again yields nothing. A margin of -1 must throw and leave the previous value in place.

@@ -3,9 +3,11 @@
  * Y auto-scale flag. The per-axis colors and grid settings read a few shared virtual properties,
  * so overriding BackgroundColor, AxesColor, ShowGridLines or GridLineColor changes both axes at
  * once. When auto-scale is on and a data source has been attached with SetAutoScaleSource, the Y
- * range comes from that source's minimum and maximum on each read. Change notifications go through
- * FirePropertyChanged, which expands a shared name into the per-axis names.
+ * range comes from that source's minimum and maximum on each read, widened by the settable top and
+ * bottom margins. Change notifications go through FirePropertyChanged, which expands a shared name
+ * into the per-axis names and follows a margin change with the Y range it affects.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public class SimpleGraphProperties : IGraphProperties, IPlotProperties, INotifyPropertyChanged
 	{
 		private IGraphDataSource m_attachedAutoScaleSource;
+		// True while YAxisRange is computed from the attached source, not read from the stored range.
+		private bool UsesAutoScaledYRange
+		{
+			get { return m_autoScale && m_attachedAutoScaleSource != null; }
+		}
+
 		/// <summary>
 		/// Passing null detaches the source, so YAxisRange falls back to the stored range;
 		/// attaching or detaching raises no change event.
@@ -22,6 +30,24 @@
 		public void SetAutoScaleSource(IGraphDataSource dataSource)
 		{
 			m_attachedAutoScaleSource = dataSource;
+		}
+
+		private AxisRange GetAutoScaledYRange()
+		{
+			var minimum = m_attachedAutoScaleSource.MinimumValue;
+			var maximum = m_attachedAutoScaleSource.MaximumValue;
+			int bottomMargin = this.YAxisBottomMargin;
+			int topMargin = this.YAxisTopMargin;
+
+			// An inverted pair has no meaningful span, so it is passed on as the source reports it.
+			if (maximum < minimum || (bottomMargin == 0 && topMargin == 0))
+				return new AxisRange(minimum, maximum);
+
+			// Flat data has no span to take a percentage of; a span of 1 still gives it some height.
+			var span = maximum - minimum;
+			if (span == 0)
+				span = 1;
+			return new AxisRange(minimum - span * bottomMargin / 100, maximum + span * topMargin / 100);
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +75,14 @@
 					case "GridLineColor":
 						FirePropertyChanged("XAxisGridLineColor");
 						FirePropertyChanged("YAxisGridLineColor");
+						return;
+					case "YAxisTopMargin":
+					case "YAxisBottomMargin":
+						// A margin name is raised itself; the range follows only if it is affected.
+						if (!this.UsesAutoScaledYRange)
+							break;
+						PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+						FirePropertyChanged("YAxisRange");
 						return;
 				}
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -69,6 +103,46 @@
 		public virtual int ZOrder { get { return 1000; } }
 		#endregion
 
+		#region Auto-scale margins
+		private int m_yAxisTopMargin = 0;
+		/// <summary>
+		/// Room above the source's maximum while auto-scaling, in whole percent of the data's span.
+		/// </summary>
+		public virtual int YAxisTopMargin
+		{
+			get { return m_yAxisTopMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+				if (m_yAxisTopMargin != value)
+				{
+					m_yAxisTopMargin = value;
+					this.FirePropertyChanged("YAxisTopMargin");
+				}
+			}
+		}
+
+		private int m_yAxisBottomMargin = 0;
+		/// <summary>
+		/// Room below the source's minimum while auto-scaling, in whole percent of the data's span.
+		/// </summary>
+		public virtual int YAxisBottomMargin
+		{
+			get { return m_yAxisBottomMargin; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The margin must not be negative.");
+				if (m_yAxisBottomMargin != value)
+				{
+					m_yAxisBottomMargin = value;
+					this.FirePropertyChanged("YAxisBottomMargin");
+				}
+			}
+		}
+		#endregion
+
 		#region IPlotProperties implementation
 		public virtual bool ShowXAxisValues { get { return true; } }
 		public virtual bool ShowYAxisValues { get { return true; } }
@@ -117,9 +191,9 @@
 			get
 			{
 				// The auto-scaled range is rebuilt from the source on each read; m_yAxisRange is
-				// used only when auto-scale is off or no source is attached.
-				if (m_autoScale && m_attachedAutoScaleSource != null)
-					return new AxisRange(m_attachedAutoScaleSource.MinimumValue, m_attachedAutoScaleSource.MaximumValue);
+				// used only when auto-scale is off or no source is attached, and without margins.
+				if (this.UsesAutoScaledYRange)
+					return this.GetAutoScaledYRange();
 				
 				return m_yAxisRange;
 			}
